When one listener is registered for two different awareness actions, the two registrations are treated as the same one, so a service that compares listeners can drop or remove the wrong one. Registrations for different actions must count as distinct, so that each action's status changes reach the listener.

AwarenessListenerAdapter decides equality from the wrapped listener alone: Equals checks the type of obj and then compares the two _listener fields, and GetHashCode returns just the listener's hash. The class comment admits the consequence, that adapters built for different actions compare equal when they share a listener. Yet an adapter stands for a pair, a listener and the action it reports, so half of its identity is missing. If the awareness service keeps its listeners in a set, or removes them by equality, the second action's adapter is probably discarded, or disposing one registration takes out the other. How the service stores them still has to be checked, but the equality is wrong for either use.

I want the outer action to count in both methods. I compare it by reference, because the adapter hands that exact instance to the listener and an action subclass could define a looser equality of its own. Dropping the overrides altogether would also separate the actions, but then registering the same listener twice for the same action would no longer compare equal, and that behaviour is worth keeping. The sidebar stays out of the comparison, as it is today.

Take listener L with hash 5 and actions A and B whose identity hashes are 7 and 9. Today the adapters (A, L) and (B, L) are equal and both hash to 5. Afterwards they are unequal, with hashes 162 and 164. Two adapters for (A, L) remain equal and both give 162. A null or foreign obj still yields false before any cast. The hash arithmetic can overflow for large values, so it belongs in an unchecked block.

One effect needs care: code that recreates an action and registers the same listener again without disposing the old handle now holds two distinct registrations. Tests should pin down same action with same listener, different actions with a shared listener, one action with different listeners, and equal hashes for equal adapters. The class comment has to state the new rule as well.

@@ -46,9 +46,9 @@
 		}
 
 		/// <summary>
-		/// Equality and hash code rest only on the wrapped listener and ignore the outer action and
-		/// the sidebar, so two adapters around the same listener compare equal even when built for
-		/// different actions.
+		/// Equality and hash code rest on the wrapped listener and on the outer action, the latter
+		/// by reference, so one listener registered for two actions gives two distinct adapters.
+		/// The sidebar is ignored.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private)]
 		internal class AwarenessListenerAdapter : global::com.daltedor.sharepoint.sidebar.awareness.IAwarenessListener.Adapter
@@ -70,15 +70,20 @@
 			public override bool Equals(object obj) {
 				// The type check runs first, so a null or foreign obj returns false before the
 				// cast is reached.
-				if (obj is global::com.daltedor.sharepoint.sidebar.social.actions.AwarenessAction.AwarenessListenerAdapter && global::java.lang.Object.instancehelper_equals(this._listener, ((global::com.daltedor.sharepoint.sidebar.social.actions.AwarenessAction.AwarenessListenerAdapter)obj)._listener))
-					return true;
-				return false;
+				if (!(obj is global::com.daltedor.sharepoint.sidebar.social.actions.AwarenessAction.AwarenessListenerAdapter))
+					return false;
+				global::com.daltedor.sharepoint.sidebar.social.actions.AwarenessAction.AwarenessListenerAdapter other = (global::com.daltedor.sharepoint.sidebar.social.actions.AwarenessAction.AwarenessListenerAdapter)obj;
+				// The action is compared by reference, since the listener is handed this very
+				// instance.
+				return object.ReferenceEquals(this.outer, other.outer) && global::java.lang.Object.instancehelper_equals(this._listener, other._listener);
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(44)]
 			public override int GetHashCode() {
-				return global::java.lang.Object.instancehelper_hashCode(this._listener);
+				unchecked {
+					return 31 * global::java.lang.Object.instancehelper_hashCode(this._listener) + global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this.outer);
+				}
 			}
 
 			/// <summary>
